The two shaded figure bands at the top of the financial report are added to the page differently from the section heading below them: each call has to create and wrap its own column item. Adding a band should take the same plain form as adding a section, without the repeated wrapping, and the report should look the same as today.

Today Stats takes an IContainer, so whoever wants a band must first ask the page column for an item and then pass it through a lambda: column.Item().Element(c => Stats(c, isArabic, ...)). That wrapper is written out twice, once for the money figures and once for the counts, while the heading that follows is simply Section(column, ...). The cause is only the parameter Stats accepts. It needs the container for nothing except starting the Background, Border and Padding chain.

I let Stats take the ColumnDescriptor and begin its chain with column.Item(). Both calls then become Stats(column, isArabic, ...) and lose one level of parentheses. A small wrapper beside Stats would also hide the repetition, but it would leave two ways to draw a band. The Header call just above keeps its Element form, because it occurs once and there is no repetition to fold away. The lambda inside each RelativeItem already names its descriptor column, which would now shadow the new parameter, so I rename the inner one to figure. The summary on Stats has to say that it adds an item to the column.

The output should not move. With TotalCandidates at 42, the count band prints "42" under "Candidats" through ToString(FrCulture), both under the present lines and under the new ones. In Arabic, Mirror still receives the same stats array, so "مجموع المداخيل" stays the rightmost figure of the first band. Each call still takes exactly one item from the column, in the same order: money first, then counts. The colours, the border, the 10-point padding and the 4-point side padding are untouched.

Stats is private, so the signature change stays inside this class, and PdfReportService keeps calling Build with the same four arguments. A test worth having exports one snapshot in French and one in Arabic and checks that both bands appear once, in order, before the first section, with five and four figures. The thing to guard against is an item taken twice or a band left out, since either would shift the page.

@@ -60,20 +60,20 @@
                     column.Item().Element(c => Header(c, school, snapshot, isArabic));
                     // Amounts go through Money: whole dinars with fr-FR grouping, so 125000.6
                     // prints as "125 001 DA".
-                    column.Item().Element(c => Stats(c, isArabic,
+                    Stats(column, isArabic,
                         (Label("Revenu total", "مجموع المداخيل", isArabic), Money(snapshot.TotalRevenue)),
                         (Label("Revenu du mois", "مداخيل الشهر", isArabic), Money(snapshot.CurrentMonthRevenue)),
                         (Label("Dépenses du mois", "مصاريف الشهر", isArabic), Money(snapshot.CurrentMonthExpenses)),
                         (Label("Net du mois", "صافي الشهر", isArabic), Money(snapshot.CurrentMonthNet)),
-                        (Label("Soldes en attente", "المبالغ المتبقية", isArabic), Money(snapshot.PendingBalances))));
+                        (Label("Soldes en attente", "المبالغ المتبقية", isArabic), Money(snapshot.PendingBalances)));
                     // Counts use int formatting with fr-FR and no grouping. The first band holds
                     // five figures and this one four; each band splits its width equally between
                     // them.
-                    column.Item().Element(c => Stats(c, isArabic,
+                    Stats(column, isArabic,
                         (Label("Candidats", "المترشحون", isArabic), snapshot.TotalCandidates.ToString(FrCulture)),
                         (Label("Candidats actifs", "المترشحون النشطون", isArabic), snapshot.ActiveCandidates.ToString(FrCulture)),
                         (Label("Leçons à venir", "الحصص القادمة", isArabic), snapshot.UpcomingLessons.ToString(FrCulture)),
-                        (Label("Examens à venir", "الامتحانات القادمة", isArabic), snapshot.UpcomingExams.ToString(FrCulture))));
+                        (Label("Examens à venir", "الامتحانات القادمة", isArabic), snapshot.UpcomingExams.ToString(FrCulture)));
 
                     // The heading and the table after it are separate column items in the page
                     // column.
@@ -164,21 +164,21 @@
     }
 
     /// <summary>
-    /// Figures side by side in one shaded band, each under its label; in Arabic the first is on
-    /// the right.
-    /// </summary>
-    private static void Stats(IContainer container, bool isArabic, params (string Label, string Value)[] stats)
+    /// Adds one shaded band to the page column, with the figures side by side and each under its
+    /// label; in Arabic the first is on the right.
+    /// </summary>
+    private static void Stats(ColumnDescriptor column, bool isArabic, params (string Label, string Value)[] stats)
     {
         // Each figure is a RelativeItem, so n figures split the band inside its 10-point padding
         // into n equal parts, each with 4 points of side padding.
-        container.Background(Colors.Blue.Lighten5).Border(0.8f).BorderColor(Colors.Blue.Lighten3).Padding(10).Row(row =>
+        column.Item().Background(Colors.Blue.Lighten5).Border(0.8f).BorderColor(Colors.Blue.Lighten3).Padding(10).Row(row =>
         {
             foreach (var (label, value) in Mirror(stats, isArabic))
             {
-                row.RelativeItem().PaddingHorizontal(4).Column(column =>
-                {
-                    TextLine(column.Item(), label, isArabic, 7.5f, Colors.Grey.Darken1);
-                    TextLine(column.Item(), value, isArabic, 12, Colors.Blue.Darken4, bold: true);
+                row.RelativeItem().PaddingHorizontal(4).Column(figure =>
+                {
+                    TextLine(figure.Item(), label, isArabic, 7.5f, Colors.Grey.Darken1);
+                    TextLine(figure.Item(), value, isArabic, 12, Colors.Blue.Darken4, bold: true);
                 });
             }
         });
